The settlement countdown and the activity remaining-time texts only work when the caller has already broken the time into days, hours and minutes and passes them as three separate values. Every caller has to repeat that split, and a caller that hands over the duration itself gets back the bare units with no numbers. These two texts should also accept a single TimeSpan and show it as whole days, hours and minutes, with seconds dropped and a negative span shown as zero. The three-value form and every other text must keep working exactly as today.

SettlementTime and ActivityRemainingTime build the countdown lines for the competition board and the activity centre. Both check for exactly three arguments and join them as days, hours and minutes, with "天", "时" or "小时", and "分" after each. With any other count they return only the units, so SettlementTime gives "天时分". The doc comment on SettlementTime says plainly that the caller must split the duration and that nothing carries minutes over into hours. So every place that shows a countdown has to do the same arithmetic on its own before asking for the text.

The thing being shown is a duration, and in .NET the natural value for that is System.TimeSpan. I want both methods to accept one TimeSpan as an extra form. The three-value form stays as it is, because existing callers use it and the comments promise it.

I write a single private static helper, SplitDuration, that both methods call first. It returns the three parts as a new object array when the arguments are exactly one TimeSpan, and null otherwise. When the result is not null the method replaces its parameters with it and runs the existing three-argument path. The concatenation and the fallback lines stay untouched, so the unit words, the order and the empty-gap fallback cannot drift between the two forms. I could have written a TimeSpan branch with its own string building in each method, but that would duplicate the format in four return statements. The helper is private and static, so the test that reflects over public instance methods declared on ChineseSimplified does not pick it up. It needs no new import either, because I spell out System.TimeSpan in full rather than add a using next to UnityEngine.

The split uses TimeSpan.Days, Hours and Minutes. Days is the whole-day total and can be any size, Hours is 0 to 23 and Minutes is 0 to 59, so the carrying the old comment disclaims now happens for the TimeSpan form. Seconds and smaller parts are dropped, not rounded, which suits a countdown to the next settlement. A negative span, for example from a settlement time that has already passed, is clamped to TimeSpan.Zero so the text reads "0天0时0分" instead of mixing minus signs into each part.

The edge cases keep their current behaviour. An explicit null array still throws at parameters.Length, now inside the helper, which is the same NullReferenceException as before. A single null element fails the type test, the helper returns null, and the method falls through to the units-only fallback exactly as today. A single int or string also takes the fallback. Three values are never touched by the helper, so (0, 90, 0) still prints "0天90时0分" with no carrying. That difference is deliberate, and the new comment says so.

With the current lines, SettlementTime with new TimeSpan(2, 5, 30, 0) returns "天时分". With the new lines it returns "2天5时30分". TimeSpan.FromMinutes(1530) is one day, one hour and thirty minutes, so ActivityRemainingTime now gives "1天1小时30分" where it used to give "天小时分". The call (2, 5, 30) gives "2天5时30分" and "2天5小时30分" as before.

Two comments become false and need rewriting. The SettlementTime summary has to describe both forms, the clamping and the dropped seconds, and say that the three separate values still print as given. The ActivityRemainingTime summary says it shares SettlementTime's three-argument contract, so it has to mention the TimeSpan form too. The SettlementTimeText and ActivityRemainingTimeText notes about following the colon stay true. The class summary's sentence about methods that use no values also still holds.

A test should cover a TimeSpan with days, hours and minutes for both methods, a span with seconds that are dropped, a span over 24 hours to show the days total, and a negative span giving zeros. It should also check that three plain values and a single non-TimeSpan argument return the same strings as now.

@@ -542,13 +542,19 @@
         }
 
         /// <summary>
-        /// Expects exactly three arguments, in the order days, hours, minutes. (2, 5, 30) gives
-        /// "2天5时30分". Any other count returns only the units, "天时分", with no numbers. Each value is
-        /// printed through its own ToString, so the caller must split the duration. Nothing here
-        /// carries minutes over into hours.
+        /// Expects three arguments, in the order days, hours, minutes, or a single TimeSpan.
+        /// (2, 5, 30) gives "2天5时30分", and so does a TimeSpan of 2 days 5 hours 30 minutes. A TimeSpan
+        /// is split into whole days, hours and minutes, seconds are dropped and a negative span
+        /// shows as zero. Three separate values are printed through their own ToString as given,
+        /// with no carrying of minutes into hours. Any other arguments return only the units,
+        /// "天时分", with no numbers.
         /// </summary>
         public override string SettlementTime (params object[] parameters)
         {
+            object[] duration = SplitDuration (parameters);
+            if (duration != null) {
+                parameters = duration;
+            }
             if (parameters.Length != 3) {
                 return string.Empty + "天" + string.Empty + "时" + string.Empty + "分";
             }
@@ -782,11 +788,15 @@
         }
 
         /// <summary>
-        /// Same three-argument contract and fallback as SettlementTime, but the hour unit is "小时",
-        /// not "时". (2, 5, 30) gives "2天5小时30分".
+        /// Same contract and fallback as SettlementTime, three values or a single TimeSpan, but the
+        /// hour unit is "小时", not "时". (2, 5, 30) gives "2天5小时30分".
         /// </summary>
         public override string ActivityRemainingTime (params object[] parameters)
         {
+            object[] duration = SplitDuration (parameters);
+            if (duration != null) {
+                parameters = duration;
+            }
             if (parameters.Length != 3) {
                 return string.Empty + "天" + string.Empty + "小时" + string.Empty + "分";
             }
@@ -1494,5 +1504,22 @@
             }
             return "木乃伊胸甲";
         }
+
+        /// <summary>
+        /// Splits a single TimeSpan argument into whole days, hours and minutes for the countdown
+        /// texts. Returns null for any other argument list, so the caller keeps its own handling.
+        /// Seconds are dropped, not rounded, and a negative span counts as zero.
+        /// </summary>
+        private static object[] SplitDuration (object[] parameters)
+        {
+            if (parameters.Length != 1 || !(parameters [0] is System.TimeSpan)) {
+                return null;
+            }
+            System.TimeSpan span = (System.TimeSpan)parameters [0];
+            if (span < System.TimeSpan.Zero) {
+                span = System.TimeSpan.Zero;
+            }
+            return new object[] { span.Days, span.Hours, span.Minutes };
+        }
     }
 }
